Neither unit table can say how many engravings it actually holds. Each table always has 55 slots, and unused slots stay null. Anyone who wants to know whether a scale has any metre or feet engravings, or how many, has to repeat the same scan-and-skip loop the output code already writes by hand.

Each table should report its own count of filled entries. That count must use the same rule the output applies: an entry with no ADC value is empty. Callers can then check for an empty or partial scale in one call, and the definition of "filled" stays in one place.

The class holds two arrays, Fokusgravuren_Meter and Fokusgravuren_Feet, each made from 55 default struct values. Every entry starts with acFokusgravur, acDrehwinkel and acADCValue set to null. Array Length is therefore always 55 and says nothing about how many rows have been stored. Elsewhere in the program the writer loops from 0 to Length for each unit and skips every entry whose acADCValue is null. In practice that null check is the program's working definition of "this slot is used". That definition lives only in that caller's loop, not next to the tables it describes.

So any new question of the form "does this scale have metre engravings at all?" or "how many feet rows are there?" needs another copy of that loop. Each copy could drift to a different criterion, for example testing acFokusgravur instead of acADCValue. I want the tables to answer this themselves.

I am adding one counting method per table, AnzahlGravuren_Meter and AnzahlGravuren_Feet. Each walks its own array and counts entries whose acADCValue is not null. I use acADCValue on purpose, because it is the field the writer already tests. A row the writer would skip is also a row the count ignores.

I considered a single method taking a unit flag. The file keeps the units as two separate arrays of two separate struct types, and a boolean argument would be hard to read at the call site. Two small methods, each placed directly after the array it counts, mirror that layout.

I also considered stopping at the first null slot and returning its index. The writer's loop does not stop at a gap. It scans all 55 entries and skips the empty ones, so filled rows are probably not guaranteed to be contiguous. The count must therefore visit every slot and step over gaps rather than end on them. I say so in the doc comment.

Three examples show the behaviour.
- If a table has nothing stored, every acADCValue is null and the method returns 0. Today a caller only learns that by looping over 55 entries.
- If only indexes 0 and 3 of Fokusgravuren_Meter have acADCValue set, the method returns 2; slots 1, 2 and 4 to 54 are skipped.
- If a slot has acFokusgravur set but acADCValue still null, it is not counted, just as the writer leaves it out.

The arrays hold structs, and the loop reads through the array element directly. No copy is taken, so the count always reflects what was written into the table.

Nothing existing changes. The arrays, their length of 55, the struct types and their field names stay as they are. Every line that indexes or loops over the tables still compiles and reads the same values. The new methods only read the tables, so they add no side effects and throw nothing on an array of the fixed length.

The header comment explains that readers must expect null. I am extending it to state the filled rule and mention that each table reports its count. I am also noting on Fokusgravur_Meter that a default entry is not counted. Nothing in the existing comments becomes false.

A test should pin down three things:
- Starting from a Fokusskala, setting acADCValue on a few scattered metre slots raises AnzahlGravuren_Meter by exactly that number, while AnzahlGravuren_Feet is unaffected.
- Setting only acFokusgravur on an otherwise empty slot does not change the count.
- A scale whose constructor already fills row 0 probably reports at least 1 for each unit. That still has to be checked against what the constructor actually loads before asserting an exact number.

@@ -4,6 +4,8 @@
  * strings null, so readers must expect null until a value has been stored. Because the entries are
  * structs, a value has to be written through the array element itself; changing a copy taken into
  * a local variable leaves the table unchanged.
+ * An entry counts as filled when its acADCValue is not null; each table can report how many of
+ * its entries are filled, so callers need not scan all 55 slots themselves.
  */
 using System;
 
@@ -29,6 +31,23 @@
         };
 
         /// <summary>
+        /// Counts the entries of Fokusgravuren_Meter that hold a value. An entry counts as filled
+        /// when its acADCValue is not null; empty slots between filled ones are skipped, not ended on.
+        /// </summary>
+        public int AnzahlGravuren_Meter()
+        {
+            int iAnzahl = 0;
+            for (int i = 0; i < Fokusgravuren_Meter.Length; i++)
+            {
+                if (Fokusgravuren_Meter[i].acADCValue != null)
+                {
+                    iAnzahl++;
+                }
+            }
+            return iAnzahl;
+        }
+
+        /// <summary>
         /// Has the same 55 slots as Fokusgravuren_Meter, so one index reaches a slot in each table.
         /// </summary>
         public Fokusgravur_Feet[]	Fokusgravuren_Feet	= {
@@ -45,6 +64,23 @@
         };
 
         /// <summary>
+        /// Counts the entries of Fokusgravuren_Feet that hold a value, by the same rule as
+        /// AnzahlGravuren_Meter: an entry is filled when its acADCValue is not null.
+        /// </summary>
+        public int AnzahlGravuren_Feet()
+        {
+            int iAnzahl = 0;
+            for (int i = 0; i < Fokusgravuren_Feet.Length; i++)
+            {
+                if (Fokusgravuren_Feet[i].acADCValue != null)
+                {
+                    iAnzahl++;
+                }
+            }
+            return iAnzahl;
+        }
+
+        /// <summary>
         /// A value type with the same three string fields as Fokusgravur_Meter; the two are
         /// separate types, so one cannot be assigned to the other without copying field by field.
         /// </summary>
@@ -57,6 +93,7 @@
 
         /// <summary>
         /// Its default value, as built in the array initializer, has all three strings null.
+        /// Such an entry is not counted by AnzahlGravuren_Meter until acADCValue is set.
         /// </summary>
         public struct Fokusgravur_Meter
         {
